Element ids in the dev tool UI depend only on drawing order. When a list loses or gains a row between two frames, every later button or input takes over a neighbour's id, so an event sent from the older frame can run another row's handler. Page authors need a way to tie the ids of a group of elements to a key they choose, nested if necessary, whatever else is drawn. Once such an element is no longer drawn, its handlers must go too. Closing a group that was never opened should fail clearly. Pages that don't use this must keep today's ids, and sidebar and action ids stay as they are.

The ids come from generateItemId, which keeps one counter per UIDrawCmdType and returns the type name, a hyphen and the count. ClearIdBuilder sets every counter back to -1, so numbering restarts with each frame. An id therefore says "the n-th button of this frame" and nothing about which button it is. That works for a fixed layout, and the header comment says as much: an element drawn in the same order keeps its id.

It breaks down when the order changes. Take a page that draws one button for each of the rows A, B and C. They get Button-0, Button-1 and Button-2. Row A then disappears, and in the next frame B is Button-0 and C is Button-1. If the client still shows the older frame when the user presses A's button, the event names Button-0, and the table now holds B's action under that id. For a harmless button this is confusing; for one that deletes or resets something it is wrong in a way the user can't see.

The cure has to let the page say what an element belongs to, since the context can't work that out from a type and a position. I want a scope that a page opens with a key and closes again, with the key placed in front of every id generated in between. With the scopes "A", "B" and "C", the three buttons become A/Button-0, B/Button-0 and C/Button-0. When A goes away, B is still B/Button-0.

The alternative is an optional id parameter on each interactive element method. That would touch many signatures, and a row with several controls would need a distinct id for each of them. A scope covers a whole row at once and leaves the element methods alone. IdScopeBegin and IdScopeEnd also follow the Begin and End pairing that the context already has in calls such as SidebarBegin and SidebarEnd.

For the counters, the simplest change is to key m_idBuilder by the id without its number, so "Button" and "A/Button" count separately. Because the count belongs to the path and not to one opening of the scope, opening "A" twice in one frame carries on with A/Button-1 and never hands out the same id twice. Outside any scope the prefix is the empty string, so the first button of a frame is still Button-0 and the second Button-1.

Resetting to -1 no longer suits a table whose keys come from page data, because it would keep an entry for every row ever drawn. Emptying the table gives the same numbering, since a missing entry starts at 0, and it lets old paths go. The stored value becomes the next number to hand out, which removes the branch between a first call and a later one.

Nesting needs an unambiguous path. If keys were joined with a bare slash, the key "a/b" would give the same prefix as "b" inside "a", and two unrelated elements could share a handler. Uri.EscapeDataString turns the slash into %2F and the percent sign into %25, so the first case becomes a%2Fb/Button-0 and the second a/b/Button-0. Ordinary keys made of letters and digits pass through unchanged.

Stable ids alone don't finish the job. Handlers survive beginFrame, as the comment on m_eventRegister says. Today that costs little, because the set of ids is limited by the largest frame. With keys, a row that has gone leaves its entry behind for good: the closure stays in memory, and a late event for A/Button-0 would still run A's action although A no longer exists. So the context has to notice which scoped elements the current frame didn't draw.

I keep one dictionary for that, from scoped id to whether this frame has drawn it. The start of a frame sets all its values to false, generateItemId sets an id to true, and endFrame removes the ids still at false together with their handler entries. In the example, the first frame without A ends with A/Button-0 gone from the table, while B/Button-0 and C/Button-0 remain. The sweep belongs in endFrame because only then is it known what the frame contains; doing it in beginFrame would remove handlers the client may still need while the new frame is being built.

I limit the sweep to scoped ids on purpose. Removing unscoped handlers would change what existing pages get today, and sidebar ids and pending queries share the same table under ids that don't come from generateItemId. None of those enter the new dictionary, so they keep their present lifetime. The sidebar takes its id from the caller, and the main window passes the fixed id "main", so I leave scopes out of that call and say so in its comment.

Attatch needs care. It shares the frame, handler table and counters by reference, and a page is itself a UIContext, so the open scopes and the record of scoped ids must be shared as well. Otherwise a scope opened by the outer context would not reach the elements of an attached page, and endFrame on one context would not know what the other has drawn. For the same reason I only clear and update these collections in place and never replace them after attaching.

Unbalanced use is the other edge. A page that throws halfway leaves its scope open, and everything after it would get the wrong prefix. ClearIdBuilder therefore empties the stack, so the damage never reaches the next frame. Within a frame, IdScope takes the drawing code as a delegate and goes back to the depth it started from, even if that code throws or forgets to close an inner scope. A surplus IdScopeEnd throws InvalidOperationException with a message naming the missing call, which is easier to act on than the stack's own error.

The client receives these ids as strings. It probably just sends them back, but if it builds selectors from them, the slash and percent sign would need escaping there; that should be checked before a page starts using scopes. Nothing changes for a page that opens none, so the check doesn't hold up existing pages.

A test should draw A, B and C in scopes, then only B and C, and assert that B's id is the same in both frames, that an event for A/Button-0 is no longer handled, and that B's still reaches B. Others should pin down Button-0 and Button-1 outside scopes over two frames, distinct ids when a key is reopened, "a/b" against "b" inside "a", an attached page inheriting an open scope, and a throwing delegate leaving the following ids unprefixed.

@@ -4,8 +4,10 @@
  * FormInput; each appends a UIDrawCmd and returns a UIDrawCmdBuilder that adds classes or style to
  * that same command. endFrame returns the finished frame. Interactive elements take ids from
  * per-type counters that reset every frame, so an element drawn in the same order keeps its id and
- * its handler entry is overwritten, not duplicated. dispatchEvent routes incoming events by id and
- * event name, and GetAllActionData drains queued toasts and queries.
+ * its handler entry is overwritten, not duplicated. Elements whose order can change between frames,
+ * such as the rows of a live list, can be drawn inside an id scope: the scope's key becomes part of
+ * their ids, which then no longer depend on what is drawn outside the scope. dispatchEvent routes
+ * incoming events by id and event name, and GetAllActionData drains queued toasts and queries.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +124,26 @@
 
         /// <summary>
         /// Handlers keyed first by element id, then by event name. beginFrame doesn't clear them,
-        /// so they last until replaced, or until a "result" event removes them.
+        /// so they last until replaced, or until a "result" event removes them. Handlers of
+        /// elements in an id scope are also removed by endFrame when the frame didn't draw them.
         /// </summary>
         Dictionary<string, Dictionary<string, Action<object>>> m_eventRegister = new Dictionary<string, Dictionary<string, Action<object>>>();
         /// <summary>
-        /// Per-type counters for element ids; each value is reset to -1 at the start of every
-        /// frame.
-        /// </summary>
-        Dictionary<UIDrawCmdType, int> m_idBuilder = new Dictionary<UIDrawCmdType, int>();
+        /// Counters for element ids, keyed by the id without its number: "Button" outside any id
+        /// scope, "players/Button" inside the scope "players". Each value is the next number to
+        /// use. Emptied at the start of every frame.
+        /// </summary>
+        Dictionary<string, int> m_idBuilder = new Dictionary<string, int>();
+        /// <summary>
+        /// Prefixes of the open id scopes, innermost on top. Each one is the full path with a
+        /// closing slash, such as "players/7/".
+        /// </summary>
+        Stack<string> m_idScopes = new Stack<string>();
+        /// <summary>
+        /// Ids generated inside id scopes; the value tells whether the current frame has drawn
+        /// the element.
+        /// </summary>
+        Dictionary<string, bool> m_scopedIds = new Dictionary<string, bool>();
         /// <summary>
         /// Action counters never reset, so action ids keep growing for the life of the context.
         /// </summary>
@@ -139,12 +153,15 @@
         List<UIActionData> m_actionBuffered = new List<UIActionData>();
         public void Attatch(UIContext ctx)
         {
-            // Shares the frame, handler table, element id counters and both action lists with the
-            // other context by reference, so commands and actions pushed here land in its frame
-            // and queue. The action id counters stay separate.
+            // Shares the frame, handler table, element id counters, id scopes and both action
+            // lists with the other context by reference, so commands and actions pushed here land
+            // in its frame and queue, under the scopes it has open. The action id counters stay
+            // separate.
             m_data = ctx.m_data;
             m_eventRegister = ctx.m_eventRegister;
             m_idBuilder = ctx.m_idBuilder;
+            m_idScopes = ctx.m_idScopes;
+            m_scopedIds = ctx.m_scopedIds;
             m_actions = ctx.m_actions;
             m_actionBuffered = ctx.m_actionBuffered;
         }
@@ -198,6 +215,48 @@
             ClearIdBuilder();
             return this;
         }
+        /* Id scopes */
+        /// <summary>
+        /// Opens an id scope: until the matching IdScopeEnd, the key goes in front of every
+        /// generated element id, and elements are counted apart from those outside. The key should
+        /// name the row itself, not its position. Scopes can be nested, and a key used again in
+        /// the same frame carries on counting, so ids stay distinct. No draw command is added.
+        /// Sidebar ids and action ids are not affected.
+        /// </summary>
+        public void IdScopeBegin(string key)
+        {
+            // Escaping turns a slash in the key into %2F, so the key "a/b" can't be mistaken for
+            // the key "b" inside the scope "a".
+            m_idScopes.Push(currentIdPrefix() + Uri.EscapeDataString(key) + "/");
+        }
+        public void IdScopeEnd()
+        {
+            if (m_idScopes.Count == 0)
+                throw new InvalidOperationException("IdScopeEnd called without a matching IdScopeBegin");
+            m_idScopes.Pop();
+        }
+        /// <summary>
+        /// Runs draw inside an id scope. The scope, and any that draw left open inside it, is
+        /// closed even when draw throws.
+        /// </summary>
+        public void IdScope(string key, Action draw)
+        {
+            var depth = m_idScopes.Count;
+            IdScopeBegin(key);
+            try
+            {
+                draw();
+            }
+            finally
+            {
+                while (m_idScopes.Count > depth)
+                    m_idScopes.Pop();
+            }
+        }
+        string currentIdPrefix()
+        {
+            return m_idScopes.Count > 0 ? m_idScopes.Peek() : "";
+        }
         public UIDrawCmdBuilder pushCmd(UIDrawCmdType type, Dictionary<string, object> parameter = null)
         {
             var cmd = new UIDrawCmd();
@@ -234,18 +293,33 @@
         
         private void ClearIdBuilder()
         {
+            // A missing counter starts at 0, so the first element of each type in every frame and
+            // id scope gets index 0.
+            m_idBuilder.Clear();
+            // A frame that broke off can leave scopes open; the next one starts outside any.
+            m_idScopes.Clear();
             // The keys are copied to a list, because a dictionary can't be written while it is
             // being enumerated.
-            var keys = new List<UIDrawCmdType>(m_idBuilder.Keys);
-            foreach (var type in keys)
-            {
-                // -1 makes the next generateItemId increment to 0, so the first element of each
-                // type in every frame gets index 0.
-                m_idBuilder[type] = -1;
+            var keys = new List<string>(m_scopedIds.Keys);
+            foreach (var id in keys)
+            {
+                m_scopedIds[id] = false;
+            }
+        }
+        private void RemoveUndrawnHandlers()
+        {
+            var undrawn = m_scopedIds.Where(p => !p.Value).Select(p => p.Key).ToList();
+            foreach (var id in undrawn)
+            {
+                m_scopedIds.Remove(id);
+                m_eventRegister.Remove(id);
             }
         }
         public UIFrameData endFrame()
         {
+            // Only now is it known which scoped elements are gone. Their handlers must not answer
+            // late events, and would otherwise pile up as keys come and go.
+            RemoveUndrawnHandlers();
             return m_data;
         }
         string generateActionId(UIActionType type)
@@ -261,22 +335,18 @@
         }
         string generateItemId(UIDrawCmdType type)
         {
-            var idMap = m_idBuilder;
-            var cnt = 0;
-            // For Button, the first call ever adds 0 and returns "Button-0", and the next returns
-            // "Button-1". After beginFrame resets the count to -1, the next call returns
-            // "Button-0" again.
-            if (idMap.ContainsKey(type))
-            {
-                cnt = idMap[type];
-                cnt++;
-                idMap[type] = cnt;
-            }
-            else
-            {
-                idMap.Add(type, 0);
-            }
-            return $"{type.ToString()}-{cnt}";
+            var prefix = currentIdPrefix();
+            var stem = prefix + type.ToString();
+            // For Button, the first call in a frame returns "Button-0" and the next "Button-1".
+            // Inside the scope "players" they are "players/Button-0" and "players/Button-1".
+            // TryGetValue leaves cnt at 0 when the stem has no counter yet.
+            m_idBuilder.TryGetValue(stem, out var cnt);
+            m_idBuilder[stem] = cnt + 1;
+            var id = $"{stem}-{cnt}";
+            // The prefix is empty only outside every scope; those ids are not tracked.
+            if (prefix != "")
+                m_scopedIds[id] = true;
+            return id;
         }
         public UIDrawCmdBuilder HTML(string html)
         {
@@ -357,7 +427,8 @@
         public UIDrawCmdBuilder SidebarBegin(string id, string text, Action<string> click = null)
         {
             // Here the caller supplies the id, not the counters, so reusing an id replaces that
-            // id's earlier click handler. The handler gets the clicked item's key.
+            // id's earlier click handler. Id scopes don't change it either. The handler gets the
+            // clicked item's key.
             if (click != null)
                 pushEventListener(id, "click", (key) => { click((string)key); });
             return pushCmd(UIDrawCmdType.SidebarBegin, new Dictionary<string, object> {
